The scrolling background strip can only move upward. The direction is fixed in the position arithmetic, so a scene that wants its backdrop to fall or to drift sideways cannot use this component. Let a scene author choose up, down, left or right in the Inspector, with the same seamless loop in every direction and Rolltime still meaning the time to cross the parent along the scroll axis. Existing strips must keep scrolling upward exactly as they do now. The choice only needs to be read when the strip is built, not changed while it runs.

The strip is built from a handful of numbers, and every one of them assumes upward movement. The speed is pSize.y over Rolltime, the copy count comes from pSize.y over imgSize.y, endY lies one image height above the top edge, and minY lies below it by num minus one heights. Each copy then starts at the top edge minus i heights and runs DOLocalMoveY to endY. No field lets a scene ask for anything else.

Upward scrolling is really one case of a simpler pattern. One copy sits flush against the edge the strip moves toward, the others queue up behind it, and each travels until it is one image length past that flush position. It then jumps to the back of the queue. If I name the flush position firstPos and the signed image length step, then endPos is firstPos plus step and loopPos is firstPos minus (num - 1) times step. Only the sign, the axis and the flush position depend on direction.

I prefer this to a separate branch for each direction. Four copies of the arithmetic would have to agree on the spacing rule, which is what keeps the loop seamless: the jump target must be exactly num image lengths behind the end. With the signed step that holds by construction. Rotating the whole object in the scene would turn the picture as well, so it is no substitute for a real option.

For Up the new expressions reduce to the present ones. With a parent 720 high, an image 300 high and Rolltime 18, the speed is 40 and num is 4 today, with endY 660 and minY -540. Under the new lines firstPos is 360 and step is 300, so endPos is 660 and loopPos is -540. The loop time is still 30 and copy 0 still needs 7.5 to reach the end. Up is also the field's default, so a strip that never sets a direction behaves as it does now.

For Down with the same sizes and a top pivot, firstPos is -360 plus 300, which is -60, and step is -300. The copies start at -60, 240, 540 and 840, so together they cover everything from the bottom edge at -360 up to 840. Copy 0 ends at -360, where its top edge just meets the bottom of the parent, and then jumps to 840. The present lines would send those same images to 660 whatever the author wanted.

The travel time needs care. Today it is endY minus startY over speed, which is positive only because the end lies above every start. Down and Left make that difference negative, and a negative duration is not a usable tween length. Taking the absolute value fixes both and changes nothing for Up, where the difference is already positive. In the Down example copy 0 covers 300 units at 40 per second and again takes 7.5.

The pivot matters when working out the flush position. The upward code puts localPosition.y straight on the top edge, which is only flush for an image whose pivot is at its top. I leave that alone for Up, because correcting it for other pivots would shift strips that already exist, and I state the requirement in a comment. The three new directions have no such history, so they read the image's pivot and line up properly whether it is centred or at an edge.

Sideways movement shows that on the other axis. Take Left with a parent 1280 wide, an image 500 wide, a centred pivot and Rolltime 16. The speed is 80, num is 4, firstPos is -390, endPos is -890 and loopPos is 1110. The first copy starts with its left edge at -640, leaves after 6.25, and the full cycle takes 25. The cross-axis coordinate comes from imgPos, as the x value does for vertical movement today.

The fallback to 1280x720 also has to follow the axis. At present it triggers only when pSize.y is zero. A sideways strip in a parent with some height but no width would then get a speed of zero, and its travel times would divide by it. Checking the length along the scroll axis closes that gap and keeps the check on the height for vertical strips. The comment above it has to say the same.

Image length still comes from sizeDelta, as it does now for height. That suits an image with a fixed size, but an image stretched across its parent reports a sizeDelta.x that is not its width, and possibly zero. I do not want to redefine how size is measured in this change, so the comment on the new field says that Left and Right need a fixed width. An author who switches an existing full-width backdrop to sideways movement should know this first.

There is a trap in the completion callback. It runs some seconds after the strip is laid out, and a public field can be altered in the Inspector during play. If the callback read the direction afresh, some copies might jump along the wrong axis halfway through. I therefore work out the axis once, before any layout, and pass that value to the small helpers that build positions and start tweens. A later change to the field has no effect on a running strip, and the field comment says so. The loop tweens still go into tweenList as they are created.

A test should pin the Up numbers above first, since they protect existing scenes. For each direction it should then check that neighbouring starts differ by one image length, that loopPos is num lengths behind endPos, and that every duration is positive. A parent with zero width and real height, scrolling Left, covers the fallback. It is also worth watching one full cycle in each direction in the editor, because a gap at the jump is easy to see there.

@@ -1,8 +1,8 @@
 /*
- * Scrolls copies of mainImg upward in an endless vertical strip with DOTween. Initialize stacks
- * the copies downward from the parent's top edge, with the original last, and moves each one
- * linearly to endY at a shared speed. When a copy arrives, it jumps to minY and repeats the full
- * cycle forever. OnDestroy kills every tween it created.
+ * Scrolls copies of mainImg in an endless strip with DOTween, upward unless rollDirection says
+ * otherwise. Initialize queues the copies back from the parent edge they move toward, with the
+ * original last, and moves each one linearly to endPos at a shared speed. When a copy arrives, it
+ * jumps to loopPos and repeats the full cycle forever. OnDestroy kills every tween it created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,15 @@
 
 class RollBgShowTx : MonoBehaviour
 {
+    public enum RollDirection { Up, Down, Left, Right }
+
     public Image mainImg;
     List<Tweener> tweenList;
+    // Seconds to cross the parent along the scroll axis.
     public float Rolltime = 18;
+    // Read once, when the strip is built; later changes have no effect. Left and Right need an
+    // image with a fixed width, because its size is taken from sizeDelta.
+    public RollDirection rollDirection = RollDirection.Up;
     bool inited;
 
     private Vector2 imgSize;
@@ -40,9 +46,12 @@
             Rolltime = 18;
         }
 
-        // A zero-height rect, as before layout has run, falls back to 1280x720.
+        bool horizontal = rollDirection == RollDirection.Left || rollDirection == RollDirection.Right;
+
+        // A rect with no length along the scroll axis, as before layout has run, falls back to
+        // 1280x720.
         pSize = transform.rectTransform().rect.size;
-        if (pSize.y == 0)
+        if ((horizontal ? pSize.x : pSize.y) == 0)
         {
             pSize = new Vector2(1280f, 720f);
         }
@@ -51,14 +60,22 @@
             imgSize = mainImg.rectTransform().sizeDelta;
             imgPos = mainImg.transform.localPosition;
 
+            float viewLength = horizontal ? pSize.x : pSize.y;
+            float imgLength = horizontal ? imgSize.x : imgSize.y;
+            // One image length, signed by the direction of travel.
+            bool positive = rollDirection == RollDirection.Up || rollDirection == RollDirection.Right;
+            float step = positive ? imgLength : -imgLength;
+
             // Example: parent 720 high, image 300 high, Rolltime 18 gives speed 40, num =
-            // ceil(2.4)+1 = 4, endY 660, minY -540, loop time 30; copy 0 starts at 360 and takes
-            // 7.5 to reach endY.
-            float speed = pSize.y / Rolltime;
-            int num = (int)Math.Ceiling(pSize.y / imgSize.y) + 1;
-            float endY = pSize.y / 2 + imgSize.y;
-            float minY = pSize.y / 2 - (num - 1) * imgSize.y;
-            float maxTime = num * imgSize.y / speed;
+            // ceil(2.4)+1 = 4, loop time 30. Up: copy 0 starts at 360, endPos 660, loopPos -540.
+            // Down with a top pivot: copy 0 starts at -60, endPos -360, loopPos 840. Either way
+            // copy 0 takes 7.5 to reach endPos.
+            float speed = viewLength / Rolltime;
+            int num = (int)Math.Ceiling(viewLength / imgLength) + 1;
+            float firstPos = getFirstPos(viewLength, imgLength);
+            float endPos = firstPos + step;
+            float loopPos = firstPos - (num - 1) * step;
+            float maxTime = num * imgLength / speed;
 
             for (int i = 0; i < num; i++)
             {
@@ -75,17 +92,17 @@
                     img.transform.localScale = Vector3.one;
                 }
 
-                float startY = pSize.y / 2 - i * imgSize.y;
-                img.transform.localPosition = new Vector3(imgPos.x, startY, imgPos.z);
+                float startPos = firstPos - i * step;
+                img.transform.localPosition = getRollPos(horizontal, startPos);
 
-                float time = (endY - startY) / speed;
+                float time = Mathf.Abs(endPos - startPos) / speed;
 
-                Tweener tweener = img.transform.DOLocalMoveY(endY, time).SetEase(Ease.Linear).OnComplete(() =>
+                Tweener tweener = rollTo(img.transform, horizontal, endPos, time).OnComplete(() =>
                 {
-                    // minY is exactly num image heights below endY, so the looping copies keep
-                    // their spacing of one image height.
-                    img.transform.localPosition = new Vector3(imgPos.x, minY, imgPos.z);
-                    Tweener t = img.transform.DOLocalMoveY(endY, maxTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+                    // loopPos is exactly num image lengths behind endPos, so the looping copies
+                    // keep their spacing of one image length.
+                    img.transform.localPosition = getRollPos(horizontal, loopPos);
+                    Tweener t = rollTo(img.transform, horizontal, endPos, maxTime).SetLoops(-1, LoopType.Restart);
                     // Loop tweens are added as they are created so OnDestroy can kill them too.
                     tweenList.Add(t);
                 });
@@ -93,6 +110,35 @@
             }
         }
 
+    }
+
+    // Position of the copy that lies flush against the parent edge the strip moves toward.
+    float getFirstPos(float viewLength, float imgLength)
+    {
+        Vector2 pivot = mainImg.rectTransform().pivot;
+        switch (rollDirection)
+        {
+            case RollDirection.Down:
+                return -viewLength / 2 + pivot.y * imgLength;
+            case RollDirection.Left:
+                return -viewLength / 2 + pivot.x * imgLength;
+            case RollDirection.Right:
+                return viewLength / 2 - (1 - pivot.x) * imgLength;
+            default:
+                // Up puts the pivot itself on the top edge, so the image needs a top pivot.
+                return viewLength / 2;
+        }
+    }
+
+    Vector3 getRollPos(bool horizontal, float pos)
+    {
+        return horizontal ? new Vector3(pos, imgPos.y, imgPos.z) : new Vector3(imgPos.x, pos, imgPos.z);
+    }
+
+    Tweener rollTo(Transform tran, bool horizontal, float pos, float time)
+    {
+        Tweener t = horizontal ? tran.DOLocalMoveX(pos, time) : tran.DOLocalMoveY(pos, time);
+        return t.SetEase(Ease.Linear);
     }
 
     void setAnchor(RectTransform tran)
